A row's BianHao is worked out from its ComboboxItem, WallWidth and WallLength only once, when the row is copied from another. If any of those three is changed afterwards, the row keeps the old number, which may no longer fit the size it stands beside, and the user has to correct it by hand. Let a row optionally keep its default number in step with these values. A number the user types in must win and not be overwritten later. Rows that do not ask for this must behave exactly as they do now.

The copy constructor fills in BianHao by calling BianHaoCreater.GetDefaultBianHao with the ComboboxItem value, the width and length in display form, and the list of numbers it was given. That is a sensible default at the moment of copying. The setters for WallWidth, WallLength and ComboboxItem, however, only store the value and raise PropertyChanged under their own name. Nothing connects them back to the number derived from the same three values.

This matters because copying a row and then altering its size is probably the most natural way to build up a rule table. The number comes out right for the size that was copied and is then left behind by the very next change. The row does not signal this in any way, because BianHao raises no event and still looks like a properly derived number.

Recomputing the number in every setter unconditionally would be the shortest route, but it would change results for everyone. Code that assigns BianHao and then sets the width would find its number replaced. So I want the behaviour to be opt-in per row, through a bool property IsAutoBianHao that is false by default. With it off, the three setters do what they do today, with the same events and the same stored values.

Deriving a number also needs the list of numbers in use, which the constructor receives but does not keep. I store that reference and expose it as BianHaoList, so that a row made with the parameterless constructor can be given one as well. Switching the flag on triggers a derivation, and so does assigning the list while the flag is on, so whichever of the two a caller sets last, a complete row derives its number with the list at hand. A missing list is treated as an empty one.

There is a trap in reusing that list as it stands. If it already contains the row's own number, a fresh derivation would probably see that number as taken and move on to another, so the row would drift each time it is touched. I therefore build a copy of the list, remove one occurrence of the current number and pass on the rest. Removing only one occurrence means that a genuine duplicate held by another row still counts as taken. The original list is never written to.

The other side of this is that the owner of the list has to keep it current. When a following row changes its number, BianHao is raised, and that is the owner's cue to update its entry. I prefer this to having the row edit a shared collection, since I do not know that every caller passes a live list rather than one gathered for the occasion. The property's comment should say so.

A typed number has to win, so the BianHao setter switches following off when the incoming value differs from the current one. The comparison is needed because a grid cell may write its unchanged text back when an edit is committed, and that should not count as a manual choice. The check also requires following to be on already, so a row that never opted in raises no extra event. The refresh itself writes the bian_hao field directly, so it cannot be mistaken for typing.

Take a following row with BianHao "GZ1", a list of "GZ1" and "GZ2", and WallLength going from "200" to "300". At present the field becomes "300", only WallLength is raised, and BianHao stays "GZ1". With the new lines WallLength is raised first, then GetDefaultBianHao is called with the display forms of the width and of "300" and a list holding just "GZ2". Its result is stored and BianHao is raised. With following off, the outcome is the same as at present.

Now suppose the user types "GZ9" into that row. BianHao becomes "GZ9" and is raised, then IsAutoBianHao turns false and is raised too, so a bound check box would show it. A later change of width leaves "GZ9" alone. Writing "GZ1" over "GZ1" instead raises BianHao, as it does today, and leaves following on.

The constructor passes width and length through FormatHelper before deriving the number, and the refresh must do the same or equal sizes written differently could give different numbers. I move that round trip into a small NormalizeLength helper used in both places. The refresh does not write the normalized text back into WallWidth or WallLength, because rewriting what the user has just entered is a separate behaviour that nobody needs here. A row being filled in keeps its number until all three inputs are non-empty.

What ToInternalLength does with text it cannot parse still has to be checked. If it throws, a following row lets that exception out of the setter, but only after the text is stored and its own event raised, so the input itself is not lost. It is also worth checking that GetDefaultBianHao only reads its list, since a following row hands it a temporary copy. For copies, I carry the flag over from the source, because a copy of a following row would reasonably be expected to follow too. Any row that has never opted in passes on false.

Tests should pin down that a row with the flag off raises one event per size change and keeps its number. With the flag on, each of the three inputs should lead to a new derivation, the row's own number should not be treated as taken, and the supplied list should be unchanged afterwards. Further cases are a different number ending the following, the same number not ending it, an incomplete row being left alone, and a copy taking its flag from the source while using the list it was given.

@@ -4,7 +4,8 @@
  * display strings and the other measures as doubles. The copy constructor builds a new row from an
  * existing one: it re-formats width and length through FormatHelper, derives a default BianHao
  * from the result and the given list, and starts the copy unlaid. It writes the fields directly,
- * so no change events fire during construction.
+ * so no change events fire during construction. While IsAutoBianHao is on, a change of ComboboxItem,
+ * WallWidth or WallLength derives BianHao again and raises its event as well.
  */
 using System.Collections.Generic;
 using BriraLin.RAC.API.Tables.Component.Config;
@@ -46,6 +47,7 @@
             {
                 wall_width = value;
                 RaisePropertyChanged("WallWidth");
+                RefreshBianHao();
             }
         }
         private string combobox_item;
@@ -56,6 +58,7 @@
             {
                 combobox_item = value;
                 RaisePropertyChanged("ComboboxItem");
+                RefreshBianHao();
             }
         }
 
@@ -67,6 +70,7 @@
             {
                 wall_length = value;
                 RaisePropertyChanged("WallLength");
+                RefreshBianHao();
             }
         }
 
@@ -76,10 +80,48 @@
             get { return bian_hao; }
             set
             {
+                // A different number is a manual choice and ends the following. Writing the same
+                // number back, as a grid cell may do on commit, does not.
+                bool is_manual = is_auto_bian_hao && value != bian_hao;
                 bian_hao = value;
                 RaisePropertyChanged("BianHao");
-            }
-        }
+                if (is_manual)
+                {
+                    IsAutoBianHao = false;
+                }
+            }
+        }
+
+        private bool is_auto_bian_hao;
+        /// <summary>
+        /// 编号是否自动跟随 ComboboxItem、WallWidth 和 WallLength，默认不跟随
+        /// </summary>
+        public bool IsAutoBianHao
+        {
+            get { return is_auto_bian_hao; }
+            set
+            {
+                is_auto_bian_hao = value;
+                RaisePropertyChanged("IsAutoBianHao");
+                RefreshBianHao();
+            }
+        }
+
+        private IList<string> bian_hao_list;
+        /// <summary>
+        /// 已使用的编号。The row only reads this list; its owner keeps it current.
+        /// </summary>
+        public IList<string> BianHaoList
+        {
+            get { return bian_hao_list; }
+            set
+            {
+                bian_hao_list = value;
+                RaisePropertyChanged("BianHaoList");
+                RefreshBianHao();
+            }
+        }
+
         //构造柱马牙槎长度
         private double maYaChaLength;
         public double MaYaChaLength
@@ -125,9 +167,36 @@
 
         #endregion
 
+        #region 编号
+
+        // Derives the default BianHao again, only while IsAutoBianHao is on.
+        private void RefreshBianHao()
+        {
+            if (!is_auto_bian_hao)
+                return;
+            // A row still being filled in keeps its number until all three inputs are there.
+            if (string.IsNullOrEmpty(combobox_item) || string.IsNullOrEmpty(wall_width) || string.IsNullOrEmpty(wall_length))
+                return;
+
+            // The row's own number must not count as taken, so it is left out of a copy of the list.
+            IList<string> others = bian_hao_list == null ? new List<string>() : new List<string>(bian_hao_list);
+            others.Remove(bian_hao);
+
+            // Writes the field, because the BianHao setter would take this for a manual choice.
+            bian_hao = BianHaoCreater.GetDefaultBianHao(combobox_item, NormalizeLength(wall_width), NormalizeLength(wall_length), others);
+            RaisePropertyChanged("BianHao");
+        }
+
+        private static string NormalizeLength(string text)
+        {
+            return FormatHelper.DisplayLengthString(FormatHelper.ToInternalLength(text));
+        }
+
+        #endregion
+
         #region 构造函数
         /// <summary>
-        /// Leaves every string null, the doubles zero and IsLayout false.
+        /// Leaves every string and BianHaoList null, the doubles zero, IsLayout and IsAutoBianHao false.
         /// </summary>
         public GouZaoZhuRuleViewModel() { }
 
@@ -141,8 +210,11 @@
             this.combobox_item = vm.ComboboxItem;
             // Parses the source text to an internal length and formats it back, so the copy holds
             // the text in FormatHelper's display form instead of the source's raw input.
-            this.wall_width = FormatHelper.DisplayLengthString(FormatHelper.ToInternalLength(vm.WallWidth));
-            this.wall_length = FormatHelper.DisplayLengthString(FormatHelper.ToInternalLength(vm.WallLength));
+            this.wall_width = NormalizeLength(vm.WallWidth);
+            this.wall_length = NormalizeLength(vm.WallLength);
+            // A copy of a following row follows too, against the list given here.
+            this.is_auto_bian_hao = vm.is_auto_bian_hao;
+            this.bian_hao_list = bianhaolist;
             // Must follow the width and length lines, because it reads the normalized fields and
             // not the source's text.
             this.bian_hao = BianHaoCreater.GetDefaultBianHao(combobox_item, this.wall_width, this.wall_length, bianhaolist);
